The options screen can only be closed with Save. There is no way to back out. Every toggle writes to GlobalVars at once, so a player who flips the music off or switches the people choice keeps that change for the rest of the session even if they only wanted to look. The Android back key does nothing on this screen.

The screen needs a way to close without keeping anything. Cancel, and the back key, should put every value the screen can change back to what it was when the screen opened. The screen should then fade out the same way it does after Save, without persisting anything.

The only path that closes this window today is CLICK_Save. It plays the click, calls GlobalVars.Save() and then FadeScreenOut(), which sets SettingUp to true, fades the CanvasGroup alpha from 1 to 0 and destroys the game object. Update is empty, so nothing here reacts to the back key. Android is clearly the target, since the more-games link uses a market search address. On that platform the back key is the expected way to leave a screen.

The deeper problem is that the toggles are not a draft. SELECT_Males, SELECT_Females and SELECT_Both write GlobalVars.People directly. SELECT_Music and SELECT_Sound write the flag and the matching volume directly. The comment in CLICK_Save admits this: toggling alone changes GlobalVars for the current session and only Save persists it. Even with a close path, closing without Save would still leave the session running on the changed values. A cancel therefore has to undo those writes, not just skip the Save call.

Take an example. The player opens the screen with People 1, Music 1 and Sound 1, ticks Both, and presses back. Today People becomes 3 through SELECT_Both, the back key is ignored, and the only way out is Save, which writes 3 to storage. With the change, the back key restores People to 1, turns Males on and Both off again, and fades the screen out. Nothing is saved.

A second example: with Sound 1 on entry, the player turns effects off, so Sound and SoundVolume become 0, then cancels. The restore brings Sound back to 1 and SoundVolume back to its entry value. The click then plays, because I play it after restoring. This matches the rule SELECT_Sound already follows: the click reflects the setting that is in force after the action.

For the undo I take a snapshot in Start, before anything can change. I could have rebuilt the entry state from the toggles, as the handlers do with their literal 1 and 0 assignments. That loses information, though. If People held something other than 1, 2 or 3, all three toggles start off and the real value could not be recovered. It would also force MusicVolume and SoundVolume to 1 even if they held another value on entry.

I also do not want to guess the declared types of the GlobalVars members. The file only ever compares them with integer literals and assigns literals to them. So the snapshot reads each value into a local declared with var and captures those locals in an anonymous delegate, stored in a System.Action field. Each local keeps exactly the type GlobalVars uses, and assigning it back compiles whatever that type is. The file already builds anonymous delegates for the tween callbacks, so this fits its style.

The delegate restores five values: People, Music, MusicVolume, Sound and SoundVolume. These are exactly what the handlers can write. It does not call GlobalVars.Load. Reloading from storage would also discard anything another part of the game had set in memory but not yet saved, which is more than this screen changed.

After restoring, the toggles should show the restored values for the second it takes to fade out. Otherwise the player sees their change on screen while it is being thrown away. The toggle setup in Start does exactly this, so I move those five isOn assignments into their own method, along with the comment explaining the People numbering, and call it from Start and from the cancel path.

Setting isOn raises the change events. That is safe only while SettingUp is true, because every handler returns early then. In Start this is already the case, since the field starts true. In the cancel path I call FadeScreenOut first. Its first statement sets SettingUp to true, and only after that do I restore and refresh the toggles. If I did it the other way round, the refresh would run the handlers. SELECT_Males, for instance, would play a click and set People to 1 and the other toggles off, which happens to agree with the restored state. SELECT_Music would write the flag from the toggle, which also agrees. But it would play several stray clicks and depend on an accident. I note on the new method that it must only run while SettingUp is true.

The cancel handler is public and named in the file's CLICK_ style, with the same SettingUp guard at its top as the other handlers. A scene can then wire a Cancel button to it just as Save and MoreGames are wired by the host code. Update calls it when Input.GetKeyDown(KeyCode.Escape) fires, which is how Unity reports the Android back key.

Because the guard is there, the key is ignored while the fade-in runs. It is also ignored while the screen fades out after Save or after an earlier cancel. Repeated presses therefore cannot restore twice or start a second fade-out tween. It also cannot restore after Save has already persisted the new values.

RestoreChoices is assigned in Start, and Unity runs Start before the first Update. Button clicks are blocked until the fade-in ends. So the field is set before anything can call it.

Several comments need updating. The header now mentions that Cancel or the back key reverts and closes without saving. The comment in CLICK_Save changes to say that toggling takes effect at once but is only kept through Save, since a cancel now undoes it. The comment in FadeScreenOut gains a note that it also keeps the handlers quiet while Cancel resets the toggles. The SettingUp summary stays true as it is. Start keeps its two FadeScreenIn calls and the print, because nothing in this task concerns them. Nothing the existing callers wire changes: the five toggle handlers, CLICK_Save and CLICK_MoreGames keep their names and behaviour.

One thing still has to be checked. The screen underneath this window probably has its own reaction to the back key, such as quitting from the main menu. While the options window is open, both could fire on the same press. If so, that screen should ignore the key while an OptionsWindow exists. That check lies outside this class.

A test should pin several cases. Open with known GlobalVars values, change each toggle, trigger the cancel after the fade-in completes, and assert that all five values match the entry values and that GlobalVars.Save was not called. Assert that the toggles show the entry state. Assert that the cancel is a no-op while SettingUp is true, both before the fade-in ends and after Save has begun its fade-out. Check the click too: with Sound 1 on entry and effects turned off before cancelling, exactly one click plays, at the entry SoundVolume. With Sound 0 on entry and effects turned on before cancelling, none plays.

@@ -1,6 +1,8 @@
 /*
  * Options screen that shows the GlobalVars player choice and audio flags as toggles and writes
  * each toggle change back. On Save it persists GlobalVars, fades itself out and destroys itself.
+ * Cancel, or the Android back key, puts GlobalVars back to the values it held when the screen
+ * opened, saves nothing, and then fades out and destroys itself the same way.
  * SettingUp blocks every handler until the fade-in finishes, and again during the fade-out.
  */
 using UnityEngine;
@@ -23,25 +25,68 @@
 	/// </summary>
 	bool SettingUp = true;
 	
+	/// <summary>
+	/// Puts every GlobalVars value this screen can change back to what it was when Start ran.
+	/// Set up in Start; used when the screen closes without Save.
+	/// </summary>
+	System.Action RestoreChoices;
+	
 	// Use this for initialization
 	void Start () 
 	{
 		FadeScreenIn();
 		print(GlobalVars.People);
+		RememberChoices();
+		ShowChoices();
+		SoundPlayer = GetComponent<AudioSource>();
+
+		FadeScreenIn();
+	}
+	
+	/// <summary>
+	/// Takes a copy of the values the toggles can change, so that closing without Save can undo
+	/// everything done on this screen. The copies keep whatever types GlobalVars uses.
+	/// </summary>
+	void RememberChoices()
+	{
+		var people = GlobalVars.People;
+		var music = GlobalVars.Music;
+		var musicVolume = GlobalVars.MusicVolume;
+		var sound = GlobalVars.Sound;
+		var soundVolume = GlobalVars.SoundVolume;
+		RestoreChoices = delegate()
+		{
+			GlobalVars.People = people;
+			GlobalVars.Music = music;
+			GlobalVars.MusicVolume = musicVolume;
+			GlobalVars.Sound = sound;
+			GlobalVars.SoundVolume = soundVolume;
+		};
+	}
+	
+	/// <summary>
+	/// Sets the toggles from GlobalVars. Call this only while SettingUp is true, since setting
+	/// isOn raises the toggles' change events.
+	/// </summary>
+	void ShowChoices()
+	{
 		// People is 1 for males, 2 for females and 3 for both.
 		Males.isOn = (GlobalVars.People == 1);
 		Females.isOn = (GlobalVars.People == 2);
 		Both.isOn = (GlobalVars.People == 3);
 		Music.isOn = (GlobalVars.Music == 1);
 		SoundEffects.isOn = (GlobalVars.Sound == 1);
-		SoundPlayer = GetComponent<AudioSource>();
-
-		FadeScreenIn();
 	}
 	
 	// Update is called once per frame
 	void Update()
 	{
+		// The Android back key closes the screen like Cancel does. CLICK_Cancel ignores it while
+		// the screen is fading in or out.
+		if (Input.GetKeyDown(KeyCode.Escape))
+		{
+			CLICK_Cancel();
+		}
 	}
 	
 	public void SELECT_Males()
@@ -157,10 +202,28 @@
 		{
 			SoundPlayer.PlayOneShot(ButtonSound, GlobalVars.SoundVolume);
 		}
-		// Only this button persists the choices; toggling alone changes GlobalVars just for the
-		// current session.
+		// Only this button keeps the choices: toggling changes GlobalVars at once, but Cancel and
+		// the back key put those values back, and only Save persists them.
 		GlobalVars.Save();
 		FadeScreenOut();
+	}
+	
+	public void CLICK_Cancel()
+	{
+		if (SettingUp)
+		{
+			return;
+		}
+		// FadeScreenOut blocks the handlers first, so resetting the toggles below does not write
+		// back to GlobalVars or play their clicks.
+		FadeScreenOut();
+		RestoreChoices();
+		ShowChoices();
+		// Played with the restored flags, so the click follows the setting that stays in force.
+		if (GlobalVars.Sound == 1)
+		{
+			SoundPlayer.PlayOneShot(ButtonSound, GlobalVars.SoundVolume);
+		}
 	}
 	
 	public void CLICK_MoreGames()
@@ -197,7 +260,8 @@
 	
 	void FadeScreenOut()
 	{
-		// Blocks further clicks while the screen fades out.
+		// Blocks further clicks while the screen fades out, and keeps the handlers quiet while
+		// Cancel resets the toggles.
 		SettingUp = true;
 		Tween.TweenFactory.Tween("FadeScreenOut",
 		                         1.0f,
